The enable button on the page-file view cannot do anything. The model exposes `EnableCmd` only as a getter, and nothing ever gives it a value, so a view that binds to it gets no command. The code that builds the model needs a way to say what enabling the page file does. The command should then be usable only while the enable button is actually shown. It should also not run a second time while the first run is still in progress. Code that builds the model today without this must keep working.

The model is a flat bag of properties that a page-file view binds to: text and brushes for the current page file, two warning visibilities, the disk rows, a recommendation text, a status line, and the enable command with its button's visibility. The header comment says that everything is set from outside except `DisksVisibility` and `EnableCmd`, which have only getters. For `EnableCmd` that is the whole problem. A getter-only auto-property can only be assigned in a constructor or initializer, and the class has no constructor. So `EnableCmd` is always null. The private readonly `enableCmd` field next to it is never assigned either.

In practice a button whose `Command` binds to `EnableCmd` gets null. WPF treats that as no command at all. The button stays clickable, and clicking it does nothing. `EnableButtonVisibility` can show the button, but there is no way to connect it to any behaviour.

The readonly `enableCmd` field points at the intended shape: the model owns its command and creates it once. I keep that shape. I add a constructor that takes the action to run. It builds a small nested command around that action and stores it in both the field and the `EnableCmd` property. Assigning a getter-only auto-property from a constructor is legal, so `EnableCmd` keeps its getter-only contract. The header and the doc comment stay true in that respect.

I considered giving `EnableCmd` a setter and letting callers supply any `ICommand`. I reject that for two reasons. It breaks the getter-only design the comments describe. It also makes every caller write its own command class just to run one method. Taking a delegate keeps the command logic in one place.

The delegate is an `Action<PageFileViewModel>` rather than a plain `Action`. Enabling a page file is exactly the moment when the status line, `HasProblem`, the warning visibilities and `EnableButtonVisibility` need new values. Passing the model in lets the action update them without capturing the model in a closure before it exists.

Code that builds the model today does so with an implicit parameterless constructor. Declaring a constructor with a parameter removes that implicit one, so I add an explicit parameterless constructor that chains with a null action. Existing `new PageFileViewModel()` calls still compile. The one visible difference is that `EnableCmd` is no longer null: it is a command whose `CanExecute` returns false. A bound button therefore shows as disabled instead of as a clickable button that does nothing. I see that as the honest state for a model with no enable action.

For `CanExecute` I require three things: an action was supplied, the command is not already running, and `EnableButtonVisibility` is `Visibility.Visible`. The visibility condition matters. Hiding the button does not stop a key gesture or another control bound to the same command. The model already says the enable path is not offered when it collapses the button, so the command should agree. `Visibility.Visible` is the enum's zero value, so a freshly built model with an action can execute until someone hides the button.

For `CanExecuteChanged` I forward to `CommandManager.RequerySuggested` and do not raise an event of my own. Every property here, `EnableButtonVisibility` included, is a plain auto-property that raises nothing when it changes. A private event would have no reliable trigger unless I rewrote the properties, which is outside this task. `RequerySuggested` fires on input and focus changes, so a bound button picks up a new visibility on its own. After each run I also call `CommandManager.InvalidateRequerySuggested()`, so the button updates as soon as the action has changed the model.

`Execute` checks `CanExecute` again before doing anything. A caller can invoke `Execute` directly without asking first, and the visibility rule should hold there too. The running flag is set before the action and cleared in a `finally`. If the action shows a dialog or otherwise pumps messages, a second click or gesture cannot start a second enable while the first is still inside the action. If the action throws, the exception still reaches the caller unchanged, but the flag is cleared, so the button does not stay disabled for good.

Here is a concrete case. Build the model with an action that counts calls, and leave `EnableButtonVisibility` at its default. Today `EnableCmd` is null and there is nothing to call. With the change, `EnableCmd.CanExecute(null)` returns true, and `EnableCmd.Execute(null)` calls the action once with the model as its argument. Then set `EnableButtonVisibility` to `Visibility.Collapsed`: `CanExecute` returns false, and `Execute` returns without calling the action, so the count stays at one. With the parameterless constructor, `EnableCmd` is non-null and `CanExecute` is false whatever the visibility.

The comments need updating to match. The header's "There is no logic here" is no longer exactly true. I reword it to say the only logic is the enable command, and I describe how that command runs. The doc on `EnableCmd` says what the command does, and I keep the note that it has only a getter. A short doc on `EnableButtonVisibility` records that the property also gates the command, because that coupling is not obvious from a plain auto-property.

I leave `DisksVisibility` alone. It has the same getter-only shape and does not follow `ShowDisks`, but that is a separate concern from the enable button. Bundling it in would blur the change. No property names, types or accessors change, so existing bindings to `EnableCmd`, `EnableButtonVisibility` and everything else keep resolving.

A test should pin down several behaviours. Executing with the button visible runs the action exactly once and passes the same model instance. Collapsing or hiding the button makes `CanExecute` false and turns `Execute` into a no-op. The parameterless constructor gives a non-null command that cannot execute. An action that throws lets the exception out and leaves the command executable afterwards. An action that calls `Execute` on the same command again does not run a second time while the first run is in progress.

@@ -2,8 +2,10 @@
  * Holds the state a page-file view binds to, as plain get and set properties. This covers text for
  * the current page file, whether it exists and its free space, each paired with a brush, plus two
  * warning visibilities and the per-disk rows in Disks. It also holds a recommendation text, a
- * status line and an enable command with its button's visibility. There is no logic here, and
- * every value is set from outside except DisksVisibility and EnableCmd, which have only getters.
+ * status line and an enable command with its button's visibility. The only logic here is the
+ * enable command, which runs an action handed to the constructor, and only while the enable button
+ * is visible. Every other value is set from outside except DisksVisibility and EnableCmd, which
+ * have only getters.
  */
 using System;
 using System.Security.Policy;
@@ -32,6 +34,24 @@
     private bool hasProblem;
     private readonly System.Windows.Input.ICommand enableCmd;
 
+    /// <summary>
+    /// Creates the model without an enable action; EnableCmd then exists but can never execute.
+    /// </summary>
+    public PageFileViewModel()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the model with the action the enable button runs. The action receives this model, so it
+    /// can update the status line and the other values once the page file is enabled.
+    /// </summary>
+    public PageFileViewModel(System.Action<PageFileViewModel> enableAction)
+    {
+        this.enableCmd = new PageFileViewModel.EnableCommand(this, enableAction);
+        this.EnableCmd = this.enableCmd;
+    }
+
     public string CurrentPF
     {
         get;
@@ -106,6 +126,9 @@
         set;
     }
 
+    /// <summary>
+    /// Besides showing or hiding the button, this gates EnableCmd: it can execute only while Visible.
+    /// </summary>
     public System.Windows.Visibility EnableButtonVisibility
     {
         get;
@@ -137,11 +160,68 @@
     }
 
     /// <summary>
-    /// Exposed as ICommand for binding; like DisksVisibility, it has only a getter.
+    /// Exposed as ICommand for binding; like DisksVisibility, it has only a getter. It runs the action
+    /// given to the constructor, only while EnableButtonVisibility is Visible, and never while a
+    /// previous run of that action is still in progress.
     /// </summary>
     public System.Windows.Input.ICommand EnableCmd
     {
         get;
+    }
+
+    /// <summary>
+    /// The command behind EnableCmd. It asks WPF to requery on input, because the properties of the
+    /// model raise no change notifications of their own.
+    /// </summary>
+    private sealed class EnableCommand : System.Windows.Input.ICommand
+    {
+        private readonly PageFileViewModel owner;
+        private readonly System.Action<PageFileViewModel> action;
+        private bool running;
+
+        public EnableCommand(PageFileViewModel owner, System.Action<PageFileViewModel> action)
+        {
+            this.owner = owner;
+            this.action = action;
+        }
+
+        public event System.EventHandler CanExecuteChanged
+        {
+            add
+            {
+                System.Windows.Input.CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                System.Windows.Input.CommandManager.RequerySuggested -= value;
+            }
+        }
+
+        public bool CanExecute(object parameter)
+        {
+            return this.action != null
+                && !this.running
+                && this.owner.EnableButtonVisibility == System.Windows.Visibility.Visible;
+        }
+
+        public void Execute(object parameter)
+        {
+            if (!this.CanExecute(parameter))
+            {
+                return;
+            }
+
+            this.running = true;
+            try
+            {
+                this.action(this.owner);
+            }
+            finally
+            {
+                this.running = false;
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
     }
 
     /// <summary>
